The spring repair tests can pass even when the repair is wrong. The check that joints sit under the clone uses a joint found by searching the clone's own children, so it is always true. It never looks at what the clone's springs actually reference. Nothing checks that the template keeps its own bindings after its graph is copied. The no-template case only matches "found 0", so an unrelated error could satisfy it. The tests should fail whenever the clone's springs still point into the template, the template is rebound, or the refusal gives the wrong reason.

The first test finds `hair` with `clone.GetComponentsInChildren<VRM10SpringBoneJoint>(true)`. It then checks the joint's parameters and asserts `hair.transform.IsChildOf(clone.transform)`. Any component returned by a children search of the clone is under the clone, so that half of the assertion cannot fail. The thing the repair is for is the spring graph: which joints and colliders `Vrm10Instance.SpringBone.Springs` refers to. If the repair left the Hair spring's joint list pointing at the template's Hair01, the clone would still have its own Hair01 component with copied values, and the test would still pass. The collider half is better, because `collider` comes from `spring.ColliderGroups`. But it covers only the one collider of the Hair spring and none of the joints.

That is a real gap, not an extra nicety. The comment above the assertion says the point is that joints and colliders are not under the template they were copied from. So I check through the references. First, the Hair spring's `Joints` must contain the very `hair` component whose stiffness, gravity and drag were checked, which ties the parameter check to the graph. Second, every joint of every spring and every collider of every collider group must be a child of the clone. I use `SelectMany` over `Springs`, and I give the object name as the message so a failure says which one leaked. I also check that the springs together hold 6 joints. This matches the "6 joint references" and "drives 6 joints" lines the host already reports for this model with breast physics off. It guards against a repair that rebinds correctly but drops entries.

I considered comparing the clone's joints one by one with the template's. That would tie the test to the order of the graph and would need a lookup by name. The property that matters is simpler: nothing reachable from the clone's springs lives outside the clone. `IsChildOf` on every reference says that directly.

The repair reads the cached template and writes the clone, so the other way it can go wrong is writing the template. The template is still in the scene after the spawn. The second test already finds it as the root `Vrm10Instance` named "Sigrid" with no parent, and I use the same lookup in the first test. I then assert that every joint on the template's springs is under the template. I also assert that the template's `RuntimeGltfInstance.InitialTransformStates` has 38 entries, all keyed by the template's own transforms. The count is the one the test already expects on the clone. Since the clone's states are copied from the template and then rebound, the template should have the same number, and the check catches a repair that moves or re-keys the template's entries.

For an example, take a repair that copies the joint values and the collider group correctly but forgets to rebind `spring.Joints`. Under the current lines, `hair` is the clone's component and the values match. The `IsChildOf` test is true for `hair` and true for the rebound collider, so the test passes. Under the new lines, `Assert.Contains(hair, spring.Joints)` fails, because the list holds the template's Hair01 and not `hair`. The all-joints check is never reached, because the test stops at that first failure.

A second example: a repair that rebinds by re-keying the template's own state dictionary in place. The clone's 38 keys would be under the clone, so the current test passes. The new template check finds keys that are not under the template and fails.

In the second test, the direct call with no template only checks that the exception message contains "found 0". The host path already asserts the full text "Expected one inactive imported template, found 2". So I match the same full wording with 0. A failure for some other reason whose message happens to contain "found 0" then no longer counts. The comment is updated to say it is the same message the host logs.

Nothing outside the test file changes. The other existing assertions all stay: the parameter tuple, the collider name, radius and offset, the 38 states under the clone, and the log counts in the second test. The new checks only narrow what counts as a passing repair.

@@ -31,17 +31,30 @@
             // The clone's Hair01 joint carries these values, so joint parameters are copied
             // across, not only the references.
             Assert.Equal((1.2f, 0.2f, 0.5f, -1f), (hair.m_stiffnessForce, hair.m_gravityPower, hair.m_dragForce, hair.m_gravityDir.y));
-            var spring = clone.GetComponent<Vrm10Instance>().SpringBone.Springs.Single(x => x.Name == "Hair");
+            var springs = clone.GetComponent<Vrm10Instance>().SpringBone.Springs;
+            var spring = springs.Single(x => x.Name == "Hair");
+            // The Hair spring must reference the clone's own Hair01 joint, the one checked above.
+            Assert.Contains(hair, spring.Joints);
             var collider = spring.ColliderGroups.Single().Colliders.Single();
             Assert.Equal(("CC_Base_Head", 0.09f, 0.05f), (collider.name, collider.Radius, collider.Offset.y));
-            // Joints and colliders must sit under the clone, not under the template they were
-            // copied from.
-            Assert.True(hair.transform.IsChildOf(clone.transform) && collider.transform.IsChildOf(clone.transform));
+            // Every joint and collider the clone's springs reference must sit under the clone, not
+            // under the template they were copied from. They are reached through the springs,
+            // because components found by searching the clone's children are under it anyway.
+            Assert.All(springs.SelectMany(x => x.Joints), j => Assert.True(j.transform.IsChildOf(clone.transform), j.name));
+            Assert.All(springs.SelectMany(x => x.ColliderGroups).SelectMany(g => g.Colliders), c => Assert.True(c.transform.IsChildOf(clone.transform), c.name));
+            Assert.Equal(6, springs.Sum(x => x.Joints.Count));
             var states = clone.GetComponent<RuntimeGltfInstance>().InitialTransformStates;
             Assert.Equal(38, states.Count);
             // Every key of the initial transform states must also be one of the clone's own
             // transforms.
             Assert.All(states.Keys, t => Assert.True(t.IsChildOf(clone.transform)));
+            // The repair only reads the template: the template keeps its springs and initial
+            // transform states bound to its own transforms.
+            var template = Resources.FindObjectsOfTypeAll<Vrm10Instance>().Single(v => v.transform.parent == null && v.name == "Sigrid");
+            Assert.All(template.SpringBone.Springs.SelectMany(x => x.Joints), j => Assert.True(j.transform.IsChildOf(template.transform), j.name));
+            var templateStates = template.GetComponent<RuntimeGltfInstance>().InitialTransformStates;
+            Assert.Equal(38, templateStates.Count);
+            Assert.All(templateStates.Keys, t => Assert.True(t.IsChildOf(template.transform)));
         }
 
         [Fact]
@@ -51,8 +64,9 @@
             var model = ModelFile.Read(Path.Combine(s.Folder, "VRM", "Sigrid.vrm"));
             var vrm = new VRM10Object();
             var clone = model.Import(vrm, "Lone(Clone)", false);
-            // With no template imported yet, the repair throws and reports "found 0".
-            Assert.Contains("found 0", Assert.Throws<InvalidOperationException>(() => SpringGraphRepair.RepairFromCachedTemplate(clone)).Message);
+            // With no template imported yet, the repair throws with the same message the host logs,
+            // reporting "found 0".
+            Assert.Contains("Expected one inactive imported template, found 0", Assert.Throws<InvalidOperationException>(() => SpringGraphRepair.RepairFromCachedTemplate(clone)).Message);
 
             // Through the host: a second template of the same model makes the repair refuse, and
             // the avatar is still created.
